The file queue's tests only cover actions that succeed and change something. Moves are clicked on inner rows, the removal question is always answered Yes, and renames are always confirmed with Enter. Nothing checks that moving the top row up or the bottom row down leaves the queue alone. Nothing checks that refusing a removal keeps the row and its file, or that escaping a rename keeps the old name on disk. These are the paths where data in the queue folder can be lost or reordered quietly. They should be pinned down too, without copying the queue boilerplate into every new test.

Today the queue is exercised in three tests. The merging test drops a and b, adds c and a through AddPaths, and drives the grid's buttons. It moves row 2 up, moves row 0 down, deletes row 3 and renames row 0. The merge-failure test only clicks Process. The keys test posts Delete, F2, Delete and Enter, and answers every dialog that is not the queue with Yes. So every action in these tests does something. Row 0 moved down is the top row going down, which is an ordinary move. No button is ever clicked where it should have no effect, and no question is ever refused.

Those missing cases are exactly where a queue implementation tends to slip. A move up on the first row can wrap around, or pick index -1 and throw, or swap the wrong pair. A move down on the last row has the same risks. A removal that deletes the file before asking, or ignores a No, loses a user's document. A rename that commits on any end of edit, Escape included, renames the file in the queue folder even though the user gave up. None of these would be caught now, because every test takes the path where the action is carried out.

I want two new tests. The first opens the queue from the menu, adds one, two and three, and records the rows. It then selects row 0 and clicks btnMoveUp, selects the last row and clicks btnMoveDown, and records the rows again. The second uses the keyboard, the way the keys test does. It presses Delete on the current row and refuses the question with No. Then it clicks another row, starts a rename with F2, types into the edit box and presses Escape.

Both tests need pieces that are copied inline today. Each queue test starts with the same foreach that empties QueueForm.QueueFolder. Several tests read the grid's rows with the same Cast/Select over the first cell. Several read the queue folder's file names, sorted. The keys test looks up XplatUI.PostMessage by reflection and wraps it in a key lambda. Copying all of that into two more tests would make five near-identical blocks, so I'm moving them into small private static helpers at the end of the class. They are EmptyQueueFolder, QueuedFiles, Rows and PostKey. The existing tests will call them too, so one definition covers every queue test. The calls return the same values as the inline code, so no existing check gets looser. The keys test keeps its local key delegate, now bound to PostKey, so its stage code stays as written.

For PostKey I'm keeping the reflection exactly as the keys test does it: the Msg type from the Forms assembly, PostMessage found as NonPublic | Static with the exact parameter types, and 0x100 as key-down with the key code in the first parameter. The comment explaining why moves into the helper's summary. It looks the method up on every call. That only costs a few posted keys per test, and I'd rather have that than a static field that outlives a host.

How the tests wait matters. The keys test ends when !MyUtils.queueForm.Visible is true. The merge-failure test waits until Seen holds a QueueForm entry and the form is hidden. That form is safer, because a hidden form before the queue has even opened cannot end the run early, so both new tests use it. The first test drives the queue through BeginInvoke once the modal loop has started, as the other button-driven tests do. It answers the queue with DialogResult.None so the form stays open, and closes it itself.

For the edge moves, the rows start as one, two, three. Under a correct queue the rows after the two clicks are still one, two, three, and the folder holds one.pdf, three.pdf, two.pdf in alphabetical order. A queue that wraps on move up would show two, three, one instead, and the equality check would fail. I also assert that Seen holds exactly one entry, the queue itself, since neither click should ask anything. I assert that Proc.Runs is empty, because arranging the queue must not start the chain.

The refused removal needs care with timing. Seen receives a dialog before Answer is called, and the question is modal. The queue's own timer keeps ticking inside that nested loop. If stage 1 moved on as soon as the question appeared, it could click the next row while the message box was still up. So Answer sets a refused flag, and stage 1 only advances once the flag is set. It then does nothing for one more tick, which lets the question's modal loop return before stage 2 clicks "two" and presses F2. The keys test instead waits for the row count to drop to 2, but a refusal leaves the count unchanged, so that signal isn't available here.

Stage 2 sets the stage before clicking, as the keys test does, so a tick during the click can't run it again. Stage 3 waits for IsCurrentCellInEditMode, writes "renamed" into the editing TextBox and posts Escape. Stage 4 waits for edit mode to end, then records the rows and closes the queue. As in the keys test, a tick counter above 100 also closes the queue, so a broken queue fails on the assertions rather than hanging.

Escape is a dialog key. If the grid did not take it, a cancel button on the form could close the queue. DataGridView's ProcessDialogKey handles Escape while a cell is being edited, before the form does, so the edit is cancelled and the form stays up. Even if the form did close, the standalone timer still reaches stage 4 and captures the rows. The assertions then report what actually happened.

Expected values for the second test: the removal question appears once, the rows read one, two, and the folder holds one.pdf and two.pdf. If a No were ignored, the rows would read two, and one.pdf would be gone. If Escape committed the rename, the rows would read one, renamed and the folder would hold renamed.pdf. Both would fail the same assertion, the one on the rows. Proc.Runs must again be empty.

The only other things that change are the three foreach lines, the rows and files captures in the merging test, the key delegate, the rows capture and the final folder assertion in the keys test, and the folder assertion in the merge-failure test. Each now calls the matching helper. The values compared are the same arrays in the same order as before, so every existing check keeps its strength. The file header's remark that queue tests empty the queue folder first is still true, since EmptyQueueFolder does just that.

@@ -114,7 +114,7 @@
             {
                 Proc.Setup(h, "Stamp");
                 using (RegistryKey key = DropZoneHost.SettingsKey()) key.SetValue("enable-file-queue", 1);
-                foreach (string f in Directory.Exists(QueueForm.QueueFolder) ? Directory.GetFiles(QueueForm.QueueFolder) : new string[0]) File.Delete(f);
+                EmptyQueueFolder();
                 string a = Proc.Pdf(h, "a", "Title A"), b = Proc.Pdf(h, "b", "Title B"), c = Proc.Pdf(h, "c", "Title C");
                 string[] rows = null, files = null;
                 // Worked trace: the dropped a and b plus the added c and a give a, b, c, a; moving
@@ -137,8 +137,8 @@
                     grid.EndEdit();
                     // The rows and the queue folder's files are captured before Process is
                     // clicked, because processing empties the folder.
-                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
-                    files = Directory.GetFiles(QueueForm.QueueFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                    rows = Rows(grid);
+                    files = QueuedFiles();
                     Proc.Field<ToolStripItem>(q, "btnProcess").PerformClick();
                 };
                 // The queue is driven from its own message loop, so that the host answers the dialogs it opens.
@@ -182,7 +182,7 @@
             {
                 Proc.Setup(h, "Stamp");
                 using (RegistryKey key = DropZoneHost.SettingsKey()) key.SetValue("enable-file-queue", 1);
-                foreach (string f in Directory.Exists(QueueForm.QueueFolder) ? Directory.GetFiles(QueueForm.QueueFolder) : new string[0]) File.Delete(f);
+                EmptyQueueFolder();
                 string broken = Path.Combine(h.Root, "broken.pdf");
                 File.WriteAllText(broken, "not a PDF");
                 h.Answer = f =>
@@ -200,7 +200,52 @@
 
                 Assert.Empty(Proc.Runs(h));
                 // Both files, the broken one included, stay in the queue folder.
-                Assert.Equal(new[] { "a.pdf", "broken.pdf" }, Directory.GetFiles(QueueForm.QueueFolder).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "a.pdf", "broken.pdf" }, QueuedFiles());
+            }
+        }
+
+        /// <summary>
+        /// Moving the first row up or the last row down must leave the queue as it is, in the grid
+        /// and in the queue folder, without asking anything and without processing.
+        /// </summary>
+        [Fact]
+        public void MovingTheFirstRowUpOrTheLastRowDownLeavesTheQueueAsItIs()
+        {
+            using (var h = new DropZoneHost())
+            {
+                Proc.Setup(h, "Stamp");
+                EmptyQueueFolder();
+                string[] queued = { Proc.Pdf(h, "one"), Proc.Pdf(h, "two"), Proc.Pdf(h, "three") };
+                string[] before = null, after = null;
+                h.Answer = f =>
+                {
+                    var q = f as QueueForm;
+                    if (q == null) return DialogResult.OK;
+                    // Driven once the queue's modal loop has started, like the other queue tests,
+                    // and closed from there once both edge moves have been clicked.
+                    q.BeginInvoke((Action)(() =>
+                    {
+                        var grid = Proc.Field<DataGridView>(q, "gridFiles");
+                        q.AddPaths(queued, false, 0);
+                        before = Rows(grid);
+                        Proc.SelectRow(grid, 0);
+                        Proc.Field<ToolStripItem>(q, "btnMoveUp").PerformClick();
+                        Proc.SelectRow(grid, grid.Rows.Count - 1);
+                        Proc.Field<ToolStripItem>(q, "btnMoveDown").PerformClick();
+                        after = Rows(grid);
+                        q.Close();
+                    }));
+                    return DialogResult.None;
+                };
+                // Ends once the queue has been seen and then hidden by its Close.
+                h.Run(() => { Proc.Menu("mnuShowFileQueue", later: true); return true; }, () => h.Seen.Exists(s => s.StartsWith("QueueForm")) && !MyUtils.queueForm.Visible);
+
+                // The queue is the only dialog: neither click may ask anything.
+                Assert.StartsWith("QueueForm", Assert.Single(h.Seen));
+                Assert.Equal(new[] { "one", "two", "three" }, before);
+                Assert.Equal(before, after);
+                Assert.Equal(new[] { "one.pdf", "three.pdf", "two.pdf" }, QueuedFiles());
+                Assert.Empty(Proc.Runs(h));
             }
         }
 
@@ -249,18 +294,11 @@
             using (var h = new DropZoneHost())
             {
                 Proc.Setup(h, "Stamp");
-                foreach (string f in Directory.Exists(QueueForm.QueueFolder) ? Directory.GetFiles(QueueForm.QueueFolder) : new string[0]) File.Delete(f);
+                EmptyQueueFolder();
                 string[] queued = { Proc.Pdf(h, "one"), Proc.Pdf(h, "two"), Proc.Pdf(h, "three") };
                 string[] rows = null;
                 // Keys are posted to the queue's own message loop, as the keyboard's reach it.
-                Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-                // PostMessage is an internal method of the Mono Windows Forms backend, found by
-                // reflection with its exact parameter types so that the right overload is chosen.
-                MethodInfo post = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static,
-                    null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
-                // Message 0x100 is a key-down, with the key code passed as the message's first
-                // parameter.
-                Action<Control, Keys> key = (c, k) => post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, 0x100), (IntPtr)(int)k, IntPtr.Zero });
+                Action<Control, Keys> key = PostKey;
                 h.Answer = f =>
                 {
                     var q = f as QueueForm;
@@ -302,7 +340,7 @@
                         }
                         else if ((stage == 4 && !grid.IsCurrentCellInEditMode) || ++ticks > 100)
                         {
-                            rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                            rows = Rows(grid);
                             timer.Dispose();
                             q.Close();
                         }
@@ -316,7 +354,73 @@
                 // an edit that would take the Delete key.
                 Assert.Single(h.Seen, s => s.Contains(DropZoneHost.Text("AskRemoveFileQueue")));
                 Assert.Equal(new[] { "renamed", "three" }, rows);
-                Assert.Equal(new[] { "renamed.pdf", "three.pdf" }, Directory.GetFiles(QueueForm.QueueFolder).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "renamed.pdf", "three.pdf" }, QueuedFiles());
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the removal question keeps the row and its file, and Escape in the edit
+        /// box gives up a rename, so the row and its file keep their old name.
+        /// </summary>
+        [Fact]
+        public void TheQueueKeepsARefusedRemovalAndAnEscapedRename()
+        {
+            using (var h = new DropZoneHost())
+            {
+                Proc.Setup(h, "Stamp");
+                EmptyQueueFolder();
+                string[] queued = { Proc.Pdf(h, "one"), Proc.Pdf(h, "two") };
+                string[] rows = null;
+                bool refused = false;
+                h.Answer = f =>
+                {
+                    var q = f as QueueForm;
+                    // Any other dialog is the question before a row is removed, which is refused.
+                    if (q == null) { refused = true; return DialogResult.No; }
+                    var grid = Proc.Field<DataGridView>(q, "gridFiles");
+                    q.AddPaths(queued, false, 0);
+                    // Each key once the previous one has taken effect; the queue closes after the rename or 10 s.
+                    int stage = 0, ticks = 0;
+                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    timer.Tick += (s, e) =>
+                    {
+                        if (stage == 0) { Proc.SelectRow(grid, 0); q.MouseClickRow("gridFiles", "one"); PostKey(grid, Keys.Delete); stage = 1; }
+                        // The row count does not change when the removal is refused, so the answer
+                        // itself is waited for, and one more tick lets the question's modal loop end.
+                        else if (stage == 1 && refused) stage = 2;
+                        else if (stage == 2)
+                        {
+                            // The stage is set before clicking, so that a tick coming during the
+                            // click cannot start this branch again.
+                            stage = 3;
+                            q.MouseClickRow("gridFiles", "two");
+                            PostKey(grid, Keys.F2);
+                        }
+                        else if (stage == 3 && grid.IsCurrentCellInEditMode)
+                        {
+                            // Escape must give up the edit, so the typed text is never stored.
+                            var box = (TextBox)grid.EditingControl;
+                            box.Text = "renamed";
+                            PostKey(box, Keys.Escape);
+                            stage = 4;
+                        }
+                        else if ((stage == 4 && !grid.IsCurrentCellInEditMode) || ++ticks > 100)
+                        {
+                            rows = Rows(grid);
+                            timer.Dispose();
+                            q.Close();
+                        }
+                    };
+                    timer.Start();
+                    return DialogResult.None;
+                };
+                // Ends once the queue has been seen and then hidden by its Close.
+                h.Run(() => { Proc.Menu("mnuShowFileQueue", later: true); return true; }, () => h.Seen.Exists(s => s.StartsWith("QueueForm")) && !MyUtils.queueForm.Visible);
+
+                Assert.Single(h.Seen, s => s.Contains(DropZoneHost.Text("AskRemoveFileQueue")));
+                Assert.Equal(new[] { "one", "two" }, rows);
+                Assert.Equal(new[] { "one.pdf", "two.pdf" }, QueuedFiles());
+                Assert.Empty(Proc.Runs(h));
             }
         }
 
@@ -518,5 +622,37 @@
                     Assert.Equal(1, key.GetValue("monitor-folder"));
             }
         }
+
+        /// <summary>Empties the queue folder, so that it holds only the calling test's files when it is checked.</summary>
+        private static void EmptyQueueFolder()
+        {
+            foreach (string f in Directory.Exists(QueueForm.QueueFolder) ? Directory.GetFiles(QueueForm.QueueFolder) : new string[0]) File.Delete(f);
+        }
+
+        /// <summary>The names of the files in the queue folder, in alphabetical order.</summary>
+        private static string[] QueuedFiles()
+        {
+            return Directory.GetFiles(QueueForm.QueueFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The text of the first cell of each of the grid's rows, from top to bottom.</summary>
+        private static string[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Posts a key-down to the control's own message loop, as the keyboard's reach it.
+        /// PostMessage is an internal method of the Mono Windows Forms backend, found by
+        /// reflection with its exact parameter types so that the right overload is chosen; message
+        /// 0x100 is a key-down, with the key code passed as the message's first parameter.
+        /// </summary>
+        private static void PostKey(Control c, Keys k)
+        {
+            Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+            MethodInfo post = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static,
+                null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, 0x100), (IntPtr)(int)k, IntPtr.Zero });
+        }
     }
 }
